Menu screen settings are kept per terminal, and there is no operation for giving one terminal the settings another already has. A tenant with several screens has to enter the same settings on each one, which is slow and lets them drift apart. We want to see which other terminals of the tenant can serve as a source and to take over one of those terminals' settings. Only the settings should move: the admin PIN and the credential stay with their own terminal. A copy must respect the same version check as an ordinary save, and an unusable source must be refused clearly.

The store holds one row per tenant and terminal, and that row carries three different things: the settings JSON, the admin PIN hash and the credential hash. The settings are the part that several screens in one shop usually share, while the other two belong to a single device. The only way to write settings is `SaveSettingsAsync`, which takes a complete `MenuScreenSettings` value for one terminal. So the repository can store the same settings twice, but it has no notion of one terminal taking them from another.

A caller can get close today by reading terminal A with `GetAsync` and passing that row's `Settings` to `SaveSettingsAsync` for terminal B. That leaves the caller to decide what a missing source means, and it uses two connections, because both of those methods open their own. It also offers no way to find A in the first place, since `GetAsync` needs a terminal id that the caller already knows. I prefer to put the whole operation where the row and its version rule live.

The first piece is `ListCopySourcesAsync`, which returns the tenant's rows except the target's, ordered by branch and then terminal. I scope it to the tenant rather than to one branch, because a chain probably wants a new branch to start from an existing one. Each row carries its `BranchId`, so a caller that wants to narrow the choice can do so. It returns `Row`, the type the other reads return, and an endpoint should turn it into a view before sending anything out, because `Row` carries the hashes.

A terminal whose row was merely ensured, for instance during pairing, also appears in that list. Its settings are simply the defaults, and copying them is a legitimate way to put another screen back to the starting state. Filtering such rows out would mean comparing JSON text in SQL, which is fragile and would hide a terminal that the copy itself accepts. I want the list and the copy to agree on what counts as a source.

The second piece is `CopySettingsAsync`. It needs exactly what a save does once the settings are known: ensure the target row, update it under the version condition, raise the conflict, and read the row back. I move that sequence into a private `WriteSettingsAsync` that works on a given connection, and `SaveSettingsAsync` becomes open, delegate, return. Repeating the UPDATE in the copy would be shorter to begin with, but the two version conditions could then drift apart, and that condition is the part that must stay identical.

A single SQL statement that sets the target's JSON from a subselect on the source is the other obvious route. It would close the small gap between reading the source and writing the target. However, zero affected rows could then mean either a missing source or a stale target version, and I would need another query to tell them apart. Today zero rows has exactly one meaning, and the comment beside the check relies on that. If the source changes just after I read it, the copy holds the settings as they were at that moment, which is what a user expects of a copy.

Take terminal B at row version 4, with terminal A holding the settings we want. Under the present code the caller reads A, then saves to B with an expected version of 4, and has to handle a null row for A itself. With the new method the caller passes B as the target, A as the source and 4 as the expected version. The condition `row_version=@Expected` matches, B receives A's settings, and the returned row shows B with a bumped version. If the caller still holds version 3, the condition matches nothing and the existing 409 is thrown, as the save's own documentation describes.

The source's version plays no part in that check. Someone choosing A as a source wants whatever A has now, and refusing because A moved from 7 to 8 since the list was loaded would only annoy them. The version guards against overwriting work on the target, so only the target's version is compared. I say so in the comment at the conflict check, since the helper now serves two operations. A null expected version keeps its present meaning and overwrites unconditionally.

Two inputs need a refusal of their own. If the source and the target are the same terminal, the write would achieve nothing except a version bump, which would make other open editors fail with a conflict for no reason, so I reject it with a 400 before opening a connection. If the source has no row, I reject it with a 404 instead of quietly writing defaults over B. That lookup includes the tenant id, so a terminal id from another tenant ends in the same 404. Both use `MenuScreenValidationException` with a code, a Turkish message and a status, as the conflict does.

Order matters in the missing-source case. The source is read before `WriteSettingsAsync` ensures the target row, so a mistyped source id does not leave a fresh default row behind for B. A version conflict still comes after the ensure step, exactly as it does for a save. The settings pass through `source.Settings`, so B gets JSON produced by the same serialisation a normal save uses, not a raw string carried over from A.

Existing callers are unaffected. The endpoints call `SaveSettingsAsync` and `SetAdminPinAsync`, and both keep their signatures; the save runs the same steps in the same order on one connection of its own. The new methods are additions, so exposing them through an endpoint is separate work. The file's opening comment does need to mention the copy, because it names `SaveSettingsAsync` as the sole user of the version column.

Tests should pin that a copy gives B the settings of A while B's PIN hash, credential hash and credential version stay as they were, and that A's row is unchanged. They should cover a stale expected version giving the 409, a null one overwriting, the same terminal giving the 400, and an unknown source giving the 404 with no row created for B. For the list, one test should hold rows from two tenants and check that neither the target nor the other tenant's terminals appear. The existing save tests, if there are any, ought to pass untouched.

@@ -3,8 +3,10 @@
  * PIN hash and the credential hash. EnsureRowAsync inserts a default row, ignores a conflict on
  * (tenant_id, terminal_id), and then re-reads the row. The credential, settings and PIN writes all
  * call it first, so each of their UPDATEs finds a row. Every update bumps row_version, and
- * SaveSettingsAsync uses that column for optimistic concurrency. Methods that take an
- * IDbConnection work on the caller's connection, while the others open and close their own.
+ * SaveSettingsAsync and CopySettingsAsync use that column for optimistic concurrency. A copy
+ * carries only the settings JSON from one terminal of a tenant to another; the PIN hash and the
+ * credential hash stay with their own terminal. Methods that take an IDbConnection work on the
+ * caller's connection, while the others open and close their own.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -79,6 +81,21 @@
         return await GetAsync(conn, tenantId, terminalId, ct);
     }
 
+    /// <summary>
+    /// Lists the tenant's other terminals that have a row. CopySettingsAsync accepts each of them as
+    /// a source for terminalId. A row that was only ensured is listed too and holds the default
+    /// settings.
+    /// </summary>
+    public async Task<IReadOnlyList<Row>> ListCopySourcesAsync(string tenantId, string terminalId, CancellationToken ct)
+    {
+        using var conn = _factory.Create();
+        conn.Open();
+        var rows = await conn.QueryAsync<Row>(new CommandDefinition(
+            SelectColumns + " WHERE tenant_id=@TenantId AND terminal_id<>@TerminalId ORDER BY branch_id, terminal_id",
+            new { TenantId = tenantId, TerminalId = terminalId }, cancellationToken: ct));
+        return rows.AsList();
+    }
+
     /// <summary>Satır yoksa oluşturur (upsert). Dönen satırda <c>CredentialHash</c> ve
     /// <c>AdminPinHash</c> <c>null</c> gelebilir — çağıranın bunları "vardır" sanmaması gerekir.</summary>
     public async Task<Row> EnsureRowAsync(IDbConnection conn, string tenantId, string branchId,
@@ -131,13 +148,26 @@
     /// <summary>
     /// With expectedRowVersion null the version check is skipped and the save always overwrites.
     /// For example, a client that read version 3 saves after another writer has moved the row to 4:
-    /// Expected=3 matches no row and the call throws a 409 conflict.
+    /// Expected=3 matches no row and the call throws a 409 conflict. CopySettingsAsync follows the
+    /// same rule for its target terminal.
     /// </summary>
     public async Task<Row> SaveSettingsAsync(string tenantId, string branchId, string terminalId,
         MenuScreenSettings settings, long? expectedRowVersion, string? updatedByUserId, CancellationToken ct)
     {
         using var conn = _factory.Create();
         conn.Open();
+        return await WriteSettingsAsync(conn, tenantId, branchId, terminalId, settings,
+            expectedRowVersion, updatedByUserId, ct);
+    }
+
+    /// <summary>
+    /// The shared write behind SaveSettingsAsync and CopySettingsAsync, so that both apply the same
+    /// version check and report the same conflict.
+    /// </summary>
+    private async Task<Row> WriteSettingsAsync(IDbConnection conn, string tenantId, string branchId,
+        string terminalId, MenuScreenSettings settings, long? expectedRowVersion,
+        string? updatedByUserId, CancellationToken ct)
+    {
         _ = await EnsureRowAsync(conn, tenantId, branchId, terminalId, updatedByUserId, ct);
         var affected = await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE menu_screen_configs\r\n" +
@@ -147,11 +177,36 @@
             new { Settings = settings.ToJson(), UpdatedBy = updatedByUserId, Now = _clock.GetUtcNow(), TenantId = tenantId, TerminalId = terminalId, Expected = expectedRowVersion },
             cancellationToken: ct));
         // Because the row was ensured just before, zero affected rows here can only come from a
-        // row_version mismatch.
+        // row_version mismatch on the written terminal. A copy never compares the version of its
+        // source.
         if (affected == 0)
             throw new MenuScreenValidationException("MENU_SCREEN_CONFIG_CONFLICT",
                 "Ayarlar bu arada başka bir yerden değişti; sayfayı yenileyip tekrar deneyin.", 409);
         return (await GetAsync(conn, tenantId, terminalId, ct))!;
+    }
+
+    /// <summary>
+    /// Gives terminalId the current settings of sourceTerminalId within the same tenant. The PIN
+    /// and the credential of both terminals stay as they are. branchId belongs to the target and
+    /// is used only when its row does not exist yet.
+    /// </summary>
+    public async Task<Row> CopySettingsAsync(string tenantId, string branchId, string terminalId,
+        string sourceTerminalId, long? expectedRowVersion, string? updatedByUserId, CancellationToken ct)
+    {
+        // Copying a terminal onto itself would only bump row_version and make other open editors
+        // run into a conflict.
+        if (string.Equals(sourceTerminalId, terminalId, StringComparison.Ordinal))
+            throw new MenuScreenValidationException("MENU_SCREEN_COPY_SOURCE_INVALID",
+                "Kaynak terminal, hedef terminalden farklı olmalı.", 400);
+        using var conn = _factory.Create();
+        conn.Open();
+        // The source is read before the target row is ensured, so an unknown source leaves no new
+        // default row behind.
+        var source = await GetAsync(conn, tenantId, sourceTerminalId, ct)
+            ?? throw new MenuScreenValidationException("MENU_SCREEN_COPY_SOURCE_NOT_FOUND",
+                "Kaynak terminalin kayıtlı menü ekranı ayarı yok.", 404);
+        return await WriteSettingsAsync(conn, tenantId, branchId, terminalId, source.Settings,
+            expectedRowVersion, updatedByUserId, ct);
     }
 
     public async Task SetAdminPinAsync(string tenantId, string branchId, string terminalId,
